When a report is saved with A107040 ticked, the small and micro enterprise relief is compared at one precision, announced at another and written to the form at a third. Near half a cent the comparison can go the wrong way, and the declared figure can differ from the one shown. The taxpayer can also be asked to choose small-micro relief when it is zero, and accepting leaves old figures in rows 1 and 2.

Compare, show and write one amount, exact to two decimals. Offer the relief only when it is positive; otherwise clear those rows.

The relief step in SaveReport has one job: decide whether small-micro relief or the other A107040 reliefs apply, tell the taxpayer, and put the result in the grid. Today it does that with three versions of the same number. GetAccountSmallVal hands back decimals in reliefValue and reliefValueSecond, these are turned into doubles through text, the comparison uses copies rounded to two decimals, the message formats the unrounded double with N2, and the cells in rows 0 and 1 receive the unrounded double as text.

The simplest way to see the mismatch is a relief of 5000.126 with no other relief claimed. roundedSmallMicro is 5000.13, so the relief is applied without a question. The message says 5,000.13, but the text passed to SetCellValue for row 0 is "5000.126". Whether the grid trims it later has to be checked, but this method should not rely on that. With a single amount rounded before any use, the comparison, the message and the cell all work from 5000.13.

The comparison itself is also fragile, because it rounds binary doubles away from zero at the midpoint. Take a relief of 1.005 and one other relief of 1.01. As a double, 1.005 sits slightly below the midpoint, so Math.Round gives 1.00, which is less than 1.01, and the other relief is kept without asking. In decimal, 1.005 rounds to 1.01, the two are equal, and the >= test puts the question to the taxpayer. An amount of tax relief should not turn on how a fraction is stored in binary.

The loop over the other reliefs shows the same split inside a few lines. Its condition rounds Convert.ToDecimal(je) to decide whether an amount counts, and the body then adds a rounded Convert.ToDouble(je). For a cell holding "1.005" the check sees 1.01 while the sum gains 1.00. Using the decimal expression in the body as well makes the counted amount the one that was tested, and it brings no new parsing risk, because the condition has already converted the same text to decimal.

There is a second fault in the same decision. The first branch asks the question whenever roundedSmallMicro >= roundedOther and roundedOther is not zero, without requiring any small-micro relief to exist. If the relief is 0 and the other reliefs total -200, that condition is true, and the taxpayer is told that a relief of nothing is the better one. A negative total needs IsNumerical to accept a minus sign, which it probably does, but that still has to be checked.

If the taxpayer accepts in that case, applySmallMicro becomes true, yet the inner test for smallMicroRelief > 0d fails. Nothing is written, and the else branch that clears rows 0 and 1 is skipped too, so figures from an earlier calculation stay in the form and go on to be saved. With the positive test moved into the decision, the same input raises no question, applySmallMicro stays false and both rows are set to "0". The other reliefs are left as entered, just as when the taxpayer declines today.

Once both branches that set applySmallMicro require a positive relief, the inner if can never be false, so I drop it rather than keep a condition that suggests a third outcome. Its body moves out one level and otherwise keeps its order: the message, the A107041 cell, the loop that zeroes the other reliefs, then rows 0 and 1. I considered giving the inner if its own else that clears the rows, but the pointless question would still appear, and the clearing would exist twice.

I round where the two results arrive from GetAccountSmallVal, not at each use. Rounding only at the cell write would fix the stored figure but leave the comparison in double, and tidying the comparison alone would leave the cell out of step with the message. Assigning rounded decimals once means the later lines need no rounding, and roundedSmallMicro and roundedOther have no purpose any more. otherRelief is a sum of two-decimal decimals, so it is exact as well. The second amount gets the same treatment, since it goes into row 1 next to the first.

I leave taxableIncome as a double. It is only read from the cell and passed to GetAccountSmallVal through its text form, so it plays no part in the comparison. Reading it directly as decimal would also be stricter about exponent notation, and that conversion happens for enterprises that do not qualify too. That is a possible new failure with no gain for this problem.

One detail of decimal needs care. A decimal keeps its trailing zeros, so 5000.0000 rounded to two places prints as 5000.00, whereas the double prints 5000. I write the cells with the "0.##" format, so whole amounts still arrive as "5000" and a half as "5000.5". The message keeps its wording and its N2 format.

The callers of SaveReport take a string result, and one of them ignores it. Nothing here touches what is returned, so they need no attention. What a user can notice is limited: the rows may hold a figure rounded to the cent where they held more decimals, a borderline comparison may now ask, and the question no longer appears for a relief that is not positive.

A test should pin the cases above: 5000.126 with no other relief writes "5000.13" to row 0; 1.005 against 1.01 asks the question; 5000 writes "5000" without decimals; and a zero relief against a negative total asks nothing and leaves "0" in rows 0 and 1 even when they held figures before. The ordinary outcomes deserve a check as well: 5000.00 against 3000.00 asks, 5000.00 against 0 applies directly, and 2000.00 against 3000.00 keeps the other reliefs.

@@ -70,8 +70,10 @@
                         // it feeds both amount arguments of the relief calculation.
                         double taxableIncome = Convert.ToDouble(ReportGrid.GetCellValue("4", "22", false));
                         bool applySmallMicro = false;
-                        double smallMicroRelief = 0d;
-                        double smallMicroReliefSecond = 0d;
+                        // Relief amounts stay in decimal, so that the comparison, the message and
+                        // the grid cells all use the same two-decimal figure.
+                        decimal smallMicroRelief = 0m;
+                        decimal smallMicroReliefSecond = 0m;
                         decimal reliefValue = 0;
                         decimal reliefValueSecond = 0;
                         if (isSmallMicro)
@@ -79,9 +81,10 @@
                             // GetAccountSmallVal returns its two results through the ref decimals,
                             // which become the amounts for A107040 rows 0 and 1.
                             Common.GetAccountSmallVal(NDYNSDSE, Convert.ToDecimal(taxableIncome.ToString()), Convert.ToDecimal(taxableIncome.ToString()), Convert.ToDateTime(App.SelectedQYXX.BYZD_4), ref reliefValue, ref reliefValueSecond);
-                            smallMicroRelief = Convert.ToDouble(reliefValue.ToString());
-                            smallMicroReliefSecond = Convert.ToDouble(reliefValueSecond.ToString());
-                            double otherRelief = 0d;
+                            // Rounded once here; nothing below rounds these two again.
+                            smallMicroRelief = Math.Round(reliefValue, 2, MidpointRounding.AwayFromZero);
+                            smallMicroReliefSecond = Math.Round(reliefValueSecond, 2, MidpointRounding.AwayFromZero);
+                            decimal otherRelief = 0m;
                             // Walks A107040 rows 3 to 46, skipping rows IsOtherReliefRow rejects,
                             // to total the other reliefs already claimed.
                             for (int row = 3; row < 47; row++)
@@ -96,15 +99,14 @@
                                 // adding.
                                 if (!string.IsNullOrEmpty(je) && ReportHelper.IsNumerical(je) && Math.Round(Convert.ToDecimal(je), 2, MidpointRounding.AwayFromZero) != 0)
                                 {
-                                    otherRelief += Math.Round(Convert.ToDouble(je), 2, MidpointRounding.AwayFromZero);
+                                    otherRelief += Math.Round(Convert.ToDecimal(je), 2, MidpointRounding.AwayFromZero);
                                 }
                             }
-                            double roundedSmallMicro = Math.Round(smallMicroRelief, 2, MidpointRounding.AwayFromZero);
-                            double roundedOther = Math.Round(otherRelief, 2, MidpointRounding.AwayFromZero);
+                            // Small-micro relief is only offered or applied when it is positive.
                             // Example: small-micro 5000.00 and other 3000.00 asks the user;
                             // 5000.00 and 0 applies small-micro without asking; 2000.00 and
                             // 3000.00 keeps the other reliefs.
-                            if (roundedSmallMicro >= roundedOther && roundedOther != 0d)
+                            if (smallMicroRelief > 0m && smallMicroRelief >= otherRelief && otherRelief != 0m)
                             {
                                 ButtonMessage buttons = new ButtonMessage() { yesMessage = "确定", noMessage = "取消" };
                                 if (Common.ShowMesssgeBoxMibeto(MibetoMessageType.Question, "尊敬的纳税人，您享受的小微企业减免比其他税收减免更为优惠，点击“确定”执行小微企业减免优惠，点击“取消”执行其他减免优惠", "提示", MibetoMessageButtonType.YesNo, buttons) == MibetoMessageResult.Yes)
@@ -112,51 +114,47 @@
                                     applySmallMicro = true;
                                 }
                             }
-                            else if (roundedSmallMicro > 0d && roundedOther == 0d)
+                            else if (smallMicroRelief > 0m && otherRelief == 0m)
                             {
                                 applySmallMicro = true;
                             }
                         }
-                        // applySmallMicro stays false when the enterprise does not qualify, the
-                        // user picks 取消, or the other reliefs are larger.
+                        // applySmallMicro stays false when the enterprise does not qualify, its
+                        // relief is not positive, the user picks 取消, or the other reliefs are
+                        // larger.
                         if (applySmallMicro)
                         {
                             string message = "尊敬的纳税人：";
-                            // Uses the unrounded relief; if applySmallMicro is set but this is not
-                            // positive, neither this branch nor the else writes anything.
-                            if (smallMicroRelief > 0d)
+                            message = message + Environment.NewLine + "       您已享受小微企业减免：" + smallMicroRelief.ToString("N2") + "元，系统会自动将小微减免数据赋值到《A107040》第1行和第2行";
+                            Common.ShowMesssgeBoxMibeto(message);
+                            // Also zeroes the GridA107041 cell at column "3", row "25" when
+                            // small-micro relief is applied.
+                            GridA107041.SetCellValue("0", "3", "25", true, true);
+                            // Zeroes every other-relief row so the two kinds of relief are not
+                            // both claimed; the same row set as the summing loop is used.
+                            for (int row = 3; row < 47; row++)
                             {
-                                message = message + Environment.NewLine + "       您已享受小微企业减免：" + smallMicroRelief.ToString("N2") + "元，系统会自动将小微减免数据赋值到《A107040》第1行和第2行";
-                                Common.ShowMesssgeBoxMibeto(message);
-                                // Also zeroes the GridA107041 cell at column "3", row "25" when
-                                // small-micro relief is applied.
-                                GridA107041.SetCellValue("0", "3", "25", true, true);
-                                // Zeroes every other-relief row so the two kinds of relief are not
-                                // both claimed; the same row set as the summing loop is used.
-                                for (int row = 3; row < 47; row++)
-                                {
-                                    if (!IsOtherReliefRow(row))
-                                    {
-                                        continue;
-                                    }
-                                    GridA107040.SetCellValue("0", "3", row.ToString(), true, true);
-                                    if (row != 3 && row != 4)
-                                    {
-                                        // Rows 3 and 4 are left out of this SetCellIsReadOnly call
-                                        // with false; every other zeroed row gets it.
-                                        GridA107040.SetCellIsReadOnly("3", row.ToString(), false);
-                                    }
-                                }
-                                // Rows 0 and 1 of column "3" receive the first and second relief
-                                // amounts.
-                                GridA107040.SetCellValue(smallMicroRelief.ToString(), "3", "0", true, true);
-                                GridA107040.SetCellValue(smallMicroReliefSecond.ToString(), "3", "1", true, true);
+                                if (!IsOtherReliefRow(row))
+                                {
+                                    continue;
+                                }
+                                GridA107040.SetCellValue("0", "3", row.ToString(), true, true);
+                                if (row != 3 && row != 4)
+                                {
+                                    // Rows 3 and 4 are left out of this SetCellIsReadOnly call
+                                    // with false; every other zeroed row gets it.
+                                    GridA107040.SetCellIsReadOnly("3", row.ToString(), false);
+                                }
                             }
+                            // Rows 0 and 1 of column "3" receive the first and second relief
+                            // amounts; "0.##" drops the trailing zeros a decimal would print.
+                            GridA107040.SetCellValue(smallMicroRelief.ToString("0.##"), "3", "0", true, true);
+                            GridA107040.SetCellValue(smallMicroReliefSecond.ToString("0.##"), "3", "1", true, true);
                         }
                         else
                         {
-                            // Without small-micro relief, rows 0 and 1 are cleared so no earlier
-                            // relief figure survives.
+                            // Without small-micro relief, or with one that is not positive, rows 0
+                            // and 1 are cleared so no earlier relief figure survives.
                             GridA107040.SetCellValue("0", "3", "0", true, true);
                             GridA107040.SetCellValue("0", "3", "1", true, true);
                         }
